Each extra-info row in this window is a title, a text and an icon, but the view only hands out the separate widgets. Anyone filling or blanking a row must remember all three, and an icon can stay lit beside empty labels. The view should let a caller fill or clear either row in one step, with the icon following the content. Existing direct use of the widgets must keep working.

The class is a pure holder today. Its header comment says so: the fields only hold references, no values are set and no events are bound. That suits the buttons and the money labels, which stand alone. It suits the extra-info widgets less, because a title label, a text label and an icon make up one row on screen, and nothing in the view ties them together. The controller sets itemPlusInfoTitleLabel.text and itemPlusInfoTitle2Label.text to string.Empty in statements of their own, and calls SetActive(true) on iconItemPlus and iconItemPlus2 in others.

The consequence is easy to trace. Suppose the first row holds the title "Power", the text "3 ~ 5" and an active icon. Assigning string.Empty to both labels blanks the words, but the icon object keeps its active state until somebody remembers a separate SetActive(false). With the new method, SetPlusInfo("Power", "3 ~ 5") writes both labels and activates the icon, and SetPlusInfo(string.Empty, string.Empty) blanks both labels and deactivates it. There is no third step to forget.

I want the pairing to live in the view, because the view is what knows which widgets belong together. One public method per row, SetPlusInfo and SetPlusInfo2, follows the naming the fields already use, and both pass their three widgets to one private static helper so the icon rule exists once. A single method taking a row number would need an answer for numbers that match no row, which two named methods avoid. Separate show and hide methods would again leave the caller to choose the icon state, which is the awkward part. I match iconItemPlus2 with the two labels carrying a 2 on the strength of the names; that pairing should be checked against the window layout.

The rule for the icon is that it shows when either the title or the text is non-empty. A row with only a text, such as an empty title and "+5 SP", is still a row, so hiding its icon would be wrong. I use string.IsNullOrEmpty so that a null counts as nothing to show when the icon is decided; the strings themselves go to the labels as given. A string of spaces counts as content, which I accept. Each call replaces the whole text, so a caller that builds its value with +=, as the controller does for itemPlusInfo2Label, has to compose the string first.

The fields stay public with the same names and OnInit assigns them as before, so current callers see no difference until they choose the new methods. The header comment has to change, since the class now does set some values on request. A test should pin down four cases per row: both strings filled, only the title, only the text, and both empty, checking the labels and the icon's active state each time, and that the other row is left untouched.

@@ -3,8 +3,9 @@
  * texture and title, money labels, a tip block, three inventory slots, two sets of extra-info
  * labels and icons, action buttons, a count label with add and reduce buttons, and a scrollable
  * grid. OnInit reads the UIItemReference component from the holder and fetches every widget by a
- * string key equal to its field name. The fields only hold references: no values are set and no
- * events are bound here.
+ * string key equal to its field name. OnInit only stores references: it sets no values and binds
+ * no events. The one thing the view does itself is fill an extra-info row on request: SetPlusInfo
+ * and SetPlusInfo2 write the two labels of a row and switch its icon together.
  */
 using SolneZa;
 
@@ -84,5 +85,31 @@
 			ItemListScrollView = reference.GetItem<UIScrollView>("ItemListScrollView");
 			Grid = reference.GetItem<UIGrid>("Grid");
 		}
+
+		/// <summary>
+		/// Fills the first extra-info row. Its icon is shown only while the title or the text has
+		/// content, so passing two empty strings clears the whole row.
+		/// </summary>
+		public void SetPlusInfo(string title, string text)
+		{
+			SetPlusInfoRow(itemPlusInfoTitleLabel, itemPlusInfoLabel, iconItemPlus, title, text);
+		}
+
+		/// <summary>
+		/// Fills the second extra-info row, by the same rule as the first.
+		/// </summary>
+		public void SetPlusInfo2(string title, string text)
+		{
+			SetPlusInfoRow(itemPlusInfoTitle2Label, itemPlusInfo2Label, iconItemPlus2, title, text);
+		}
+
+		private static void SetPlusInfoRow(UILabel titleLabel, UILabel textLabel,
+			UnityEngine.GameObject icon, string title, string text)
+		{
+			titleLabel.text = title;
+			textLabel.text = text;
+			// A row with only a title or only a text still counts as filled.
+			icon.SetActive(!string.IsNullOrEmpty(title) || !string.IsNullOrEmpty(text));
+		}
 	}
 }
